The user roles route works with both the roles as loaded and the roles as edited, but all it produces from them is whole parameter lists. Anything that wants to tell the administrator what is about to change has to work that out again.

Let callers ask the route through a public `GetRoleChanges()`. It should give the names of roles that are new, gone, renamed, or have different access times. Common access times that are not submitted for a role must not count as a difference. Permissions, locks and descriptions are out of scope. The submitted parameters stay as they are.

The header comment sums up the present state: CacheData snapshots the initial entities and GetParameters reads the current, edited ones. Both go through CreateParameters, which takes a list of RoleWithDetails and returns a UserRoleParametersList. So the route deals with both sides of the comparison, but its output is two complete lists and never a statement of how they differ.

That matters in a wizard that ends in a summary. A person who removes one role and renames another wants to read exactly that before confirming. A page could fetch both entity lists and compare them itself, but it would then need to know a rule that lives here: for a role whose AccessTimeType is Unique, the common access times are replaced by an empty list before they are sent. A comparison that misses this would announce changes that never leave the client.

I therefore want the comparison on the route, next to the rule. The rule is currently an inline condition inside the long access time expression. I give it a name, DropsCommonAccessTimes, and use it in both the mapping and the comparison. The condition is the same, so the mapping yields what it yields today: a Unique role still sends no AccessTime entries and any other role sends one per common access time.

One alternative is to compare the two UserRoleParametersList values, since one is already kept in _cachedParameters. I decide against it because that ties the result to how the parameter types expose their contents and whether they compare by value, which I would have to check first. The RoleWithDetails entities carry everything needed under names the mapping already uses: Id, Name, AccessTimeType, CommonAccessTimes and the fields of each access time.

Roles have to be paired by Id, because a name is one of the things that can change. Take loaded roles 1 "Cleaner" and 2 "Guest", and edited roles 1 "Cleaning" and 3 "Night". Today the route can only turn each side into a list of two parameter entries. With the new method, Added holds "Night", Removed holds "Guest" and Renamed holds "Cleaning". Rescheduled is empty as long as role 1 keeps its type and times. I report the edited name for a renamed role, since that is the one on screen at that point.

New roles may share a placeholder id until they are saved; that still has to be checked. I avoid a dictionary keyed by id on the edited side, because it would throw on the second new role. A set of ids plus a filter over the edited list reports each such role separately. For roles present on both sides a join is enough, and it does not throw on repeated keys either.

For access times, a changed AccessTimeType always counts, because the type itself is submitted. If the type is the same, I compare start, end and the seven day values. I project them into tuples, which compare by value, so I do not depend on how the entity class defines equality. Putting them into sets means that moving an entry up or down, or holding the same entry twice, is not reported. Neither alters when the role has access, so neither belongs in an overview meant for a person.

The Unique case shows why the shared rule pays off. Suppose a role is Unique before and after, with two common access times on the loaded side and one on the edited side. The mapping sends zero entries in both cases. A plain comparison of CommonAccessTimes would call this a change; with DropsCommonAccessTimes applied first, both sets are empty and the role stays out of Rescheduled. If the role is not Unique, the same two lists differ and its name is reported.

Permissions, Locks and LockGroups are passed through the mapping untouched, and I do not compare them. Doing that well depends on how their elements define equality, and a wrong guess would flag every role. The description is left out too, so the result covers exactly names and access times. The doc comment on the result says so, to keep an empty answer from being read as "nothing was edited".

The result is a small public record of name lists rather than entities, so a consumer cannot alter the page's data through it. I compute it on each call instead of storing it, so it follows the edits without needing to be refreshed. The constructor of UserRolesRoute is unchanged, which matters because the view and the page view model both resolve the wizard base as IxneZoWizardViewModelBase of UserRolesRoute. Both continue to work, since the public surface only grows.

Tests should pin the four groups separately, plus a role that is renamed and rescheduled at once and so appears in two of them. They should cover two new roles with the same id, reordered access times giving no entry, and a switch to Unique giving one. The Unique role with differing common times deserves its own case, together with a check that the parameters for that role still contain no access times. Last, identical lists should give four empty groups.

@@ -1,7 +1,8 @@
 /*
  * Runs the user roles wizard with a manage step followed by a summary step. It turns the manage
  * page's role entities into a parameter list. CacheData snapshots the initial entities, while
- * GetParameters reads the current, edited ones. It also sets the done page's user guide and
+ * GetParameters reads the current, edited ones. GetRoleChanges compares the two by role id and
+ * reports what differs. The route also sets the done page's user guide and
  * re-initializes the manage page whenever that page becomes current.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -17,6 +18,17 @@
 
 namespace dalbeNia.wpf.IxneZo.UserRoles;
 
+/// <summary>
+/// Names of the roles that differ between the loaded and the edited list. Only names and access
+/// times are compared; edits to descriptions, permissions and locks are not reported. A role that
+/// was both renamed and rescheduled is in both lists, under its new name.
+/// </summary>
+public sealed record UserRoleChanges(
+    IReadOnlyList<string> Added,
+    IReadOnlyList<string> Removed,
+    IReadOnlyList<string> Renamed,
+    IReadOnlyList<string> Rescheduled);
+
 public class UserRolesRoute(
     IValueFactory routeWorkLocator,
     IViewModelLocator viewModelLocator,
@@ -28,6 +40,9 @@
 {
     private readonly IViewModelLocator _viewModelLocator = viewModelLocator;
     private UserRoleParametersList? _cachedParameters;
+
+    // The common access times of a Unique role are never submitted.
+    private static bool DropsCommonAccessTimes(RoleWithDetails role) => role.AccessTimeType == AccessTimeType.Unique;
 
     private static UserRoleParametersList CreateParameters(List<RoleWithDetails> roles)
     {
@@ -43,8 +58,20 @@
                 x.Locks,
                 x.LockGroups,
                 x.AccessTimeType,
-                (x.AccessTimeType == AccessTimeType.Unique ? [] : x.CommonAccessTimes).Select(accessTime => new AccessTime(accessTime.StartTime, accessTime.EndTime, accessTime.Mon, accessTime.Tue, accessTime.Wed, accessTime.Thu, accessTime.Fri, accessTime.Sat, accessTime.Sun))))
+                (DropsCommonAccessTimes(x) ? [] : x.CommonAccessTimes).Select(accessTime => new AccessTime(accessTime.StartTime, accessTime.EndTime, accessTime.Mon, accessTime.Tue, accessTime.Wed, accessTime.Thu, accessTime.Fri, accessTime.Sat, accessTime.Sun))))
             .ToList());
+    }
+
+    private static bool HasSameAccessTimes(RoleWithDetails before, RoleWithDetails after)
+    {
+        // Compares only the times that would be submitted. They are compared as sets of values,
+        // so neither their order nor a repeated entry counts as a difference.
+        var timesOf = (RoleWithDetails role) => (DropsCommonAccessTimes(role) ? [] : role.CommonAccessTimes)
+            .Select(x => (x.StartTime, x.EndTime, x.Mon, x.Tue, x.Wed, x.Thu, x.Fri, x.Sat, x.Sun))
+            .ToHashSet();
+
+        return before.AccessTimeType == after.AccessTimeType
+            && timesOf(before).SetEquals(timesOf(after));
     }
 
     public override void CacheData()
@@ -86,6 +113,27 @@
         }
     }
 
+    /// <summary>
+    /// Compares the roles as loaded with the roles as currently edited on the manage page.
+    /// </summary>
+    public UserRoleChanges GetRoleChanges()
+    {
+        var page = GetPage<ManageUserRolesPageViewModel>();
+        var initialIds = page.InitialEntities.Select(x => x.Id).ToHashSet();
+        var currentIds = page.CurrentEntities.Select(x => x.Id).ToHashSet();
+
+        // Roles are paired by id, since the name is one of the things that can change.
+        var kept = page.InitialEntities
+            .Join(page.CurrentEntities, x => x.Id, x => x.Id, (before, after) => (Before: before, After: after))
+            .ToList();
+
+        return new UserRoleChanges(
+            page.CurrentEntities.Where(x => !initialIds.Contains(x.Id)).Select(x => x.Name).ToList(),
+            page.InitialEntities.Where(x => !currentIds.Contains(x.Id)).Select(x => x.Name).ToList(),
+            kept.Where(x => x.Before.Name != x.After.Name).Select(x => x.After.Name).ToList(),
+            kept.Where(x => !HasSameAccessTimes(x.Before, x.After)).Select(x => x.After.Name).ToList());
+    }
+
     protected override UserRoleParametersList? GetParameters()
     {
         var page = GetPage<ManageUserRolesPageViewModel>();
